A coloring rule holds operators, limits and Risk numbers, but it can only be stored and copied. Nothing on the rule answers the basic question of which Risk a given measured value gets, so that answer has to be worked out somewhere else. We want to ask a rule, or one of its items, for the Risk of a value, and to judge a whole set of titled values at once. Missing or non-numeric values and unknown titles must give no Risk. A broken operator or limit must fail loudly. Construction, copying and saved rules stay as they are.

A condition today is three stored members, `Risk`, `op` and `v`, plus a constructor that refuses any operator other than ">=" and "<". An item is a `Title` with `lst条件`, and a rule is a list of such items that can be copied. All the information needed to decide a Risk is there, yet none of these classes can apply it. The meaning of `op` is known here only as two permitted strings, never as a comparison.

I know the program turns `lst条件` into SQL and names a judgement column after each `Title`, so judging probably happens in the database for normal work. That helps little when someone only wants to know what a single value would give, for instance while adjusting limits. Any code wanting that answer has to reinterpret the operator and the untyped limit for itself, and two interpretations can drift apart. The rule classes own the data, so I want the comparison to live with them.

I split the work along the existing nesting. A condition says whether a number satisfies it through `is該当`, an item picks a Risk from its conditions through `判定Risk`, and a rule finds the item by title. On top of that, `判定Risk一覧` takes a dictionary of titled values and returns the Risks that could be decided. The alternative is one large method on the rule, but then an item alone could not be judged, and an item is the natural unit when a single set of limits is being adjusted.

When several conditions hold for the same value, something has to win. I take the first match in list order. With limits of ">=" 126 for Risk 3 and ">=" 100 for Risk 2, a value of 130 satisfies both, and the order expresses which one is meant. Picking the largest Risk would assume that the number is a severity scale, and nothing in the class says so. The generated SQL probably follows list order too, but that still has to be checked before the two answers are presented as equivalent.

Taking that example through: today the item simply holds the two conditions and has no way to respond to 110. With the new behaviour, 110 fails the first comparison, satisfies the second and yields 2. The value 126 yields 3, because ">=" includes its limit. The value 99 satisfies neither and yields null. For a single "<" 100 condition, 100 gives null and 99.9 gives that condition's Risk, since "<" excludes its limit.

Missing measurements are the trap I care most about. `System.Convert.ToDecimal` turns a null object into 0, so a naive conversion would make an unmeasured value satisfy "<" 100 and receive a Risk it never earned. `to数値` therefore returns null for null and `DBNull` before any conversion happens. The item then returns null as well, which keeps "nothing to judge" separate from every real Risk number, including 0.

I compare as decimal rather than double because the limits are exact boundaries. A float of 5.6 widened to double is slightly below 5.6, so ">=" 5.6 would fail for a value that displays as equal to the limit. Converted to decimal it becomes 5.6 and matches. The cost is range: NaN, infinity and very large doubles raise an overflow during conversion. I treat those as not being numbers, just like a type that cannot be converted, such as a date.

Strings need a decision of their own, since both the limit and the value are objects. I parse them with the invariant culture and `NumberStyles.Float`, so "5.6" means the same on every machine. Grouping separators are not allowed: "5,6" is rejected, whereas a parse that accepts thousands separators could read it as 56. A rejected string as a measured value gives no Risk, which is a safer outcome than a confident answer on the wrong number.

A bad limit is a different matter from a bad measurement. If `v` is null or not numeric, the rule itself is broken, and returning false would quietly let the value fall through to a later condition. So `is該当` throws, in the same plain `System.Exception` style as the operator check, quoting the offending limit. The measured value is converted first, however, so an unmeasured cell still gives null without its conditions being looked at.

The operator check needs to run in two situations. The parameterless constructor sets nothing and `op` has a public setter, so a condition can reach judgement holding null or ">". I move the existing test into `check演算子`, called from the constructor and from `is該当`, with the message unchanged. I do not put it in the `op` setter: that could make reading a saved rule fail where it succeeds today. The comment saying the operator is checked only in the constructor must be corrected along with this.

Because the first match ends the search, a broken condition further down the list shows itself only when a value gets that far. With a valid ">=" 126 followed by a condition whose operator is ">", 130 returns the first Risk and 110 throws. I accept this, because judging is not meant to be a full validation of the rule, and the constructor still refuses a wrong operator for conditions built with arguments.

List order now carries meaning for judgement, so I note it at `lst条件` and at the copy. The copy already adds conditions through `ForEach` in source order and items in loop order, so a copied rule judges the same way as its source and only the comment needs to grow. Methods are not data members, so the serialized shape does not move. Unknown titles give null, duplicate titles resolve to the first item, and an absent list counts as empty.

Tests should pin both sides of each operator's limit, the order in which overlapping conditions win, and null, `DBNull` and "5,6" giving no Risk. They should also cover the float 5.6 boundary, the exceptions for a wrong operator and a non-numeric limit, and an item without conditions. For the dictionary form, a test should show that undecided titles are absent from the result rather than present with 0. Finally, constructing a condition with ">" must still throw exactly the message it throws now.

@@ -4,8 +4,11 @@
  * a Risk number. The rule implements IMyItem so a generic manager can name, classify and copy it.
  * doCopyWithoutName rebuilds every item and condition, so the copy shares no lists with the
  * source.
+ * A rule can also judge measured values: within the item of a title, the first condition that the
+ * value satisfies decides the Risk.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -15,6 +18,9 @@
     [DataContract(Namespace = "mm7")]
     public class mm70色付け条件
     {
+        private const string op以上 = ">=";
+        private const string op未満 = "<";
+
         [DataMember]
         public int Risk { get; set; }
         [DataMember]
@@ -27,16 +33,58 @@
         }
         internal mm70色付け条件(string op, object v, int rk)
         {
-            // Only ">=" and "<" are accepted here, and any other operator throws. The operator is
-            // checked only in this constructor; the parameterless one sets nothing.
-            if (op != ">=" && op != "<")
-            {
-                throw new System.Exception("色付け条件で誤った演算子「" + op + "」が設定されました");
-            }
+            // Only ">=" and "<" are accepted here, and any other operator throws. The parameterless
+            // constructor sets nothing, so is該当 checks the operator again.
+            check演算子(op);
             this.op = op;
             this.v = v;
             this.Risk = rk;
         }
+
+        // Tells whether value satisfies this condition. A wrong operator or a limit that is not a
+        // number is an error in the rule, so it throws instead of counting as no match.
+        public bool is該当(decimal value)
+        {
+            check演算子(this.op);
+            decimal? limit = to数値(this.v);
+            if (limit == null)
+            {
+                throw new System.Exception("色付け条件で数値ではない値「" + this.v + "」が設定されました");
+            }
+            return this.op == op以上 ? value >= limit.Value : value < limit.Value;
+        }
+
+        // Returns null for anything that is not a number. Null and DBNull are tested first because
+        // Convert would turn null into 0.
+        internal static decimal? to数値(object value)
+        {
+            if (value == null || value is System.DBNull)
+            {
+                return null;
+            }
+            string s = value as string;
+            if (s != null)
+            {
+                decimal d;
+                return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d) ? d : (decimal?)null;
+            }
+            try
+            {
+                return System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception ex) when (ex is System.OverflowException || ex is System.InvalidCastException)
+            {
+                return null;
+            }
+        }
+
+        private static void check演算子(string op)
+        {
+            if (op != op以上 && op != op未満)
+            {
+                throw new System.Exception("色付け条件で誤った演算子「" + op + "」が設定されました");
+            }
+        }
     }
     #endregion
 
@@ -47,6 +95,7 @@
         [DataMember]
         public string Title { get; set; }
         [DataMember]
+        // The order matters: 判定Risk takes the first condition that applies.
         public List<mm70色付け条件> lst条件 { get; set; }
 
         public mm70色付け項目(string title, params mm70色付け条件[] cns)
@@ -58,6 +107,18 @@
         public mm70色付け項目()
         {
         }
+
+        // Returns null when value is missing or not a number, or when no condition applies.
+        public int? 判定Risk(object value)
+        {
+            decimal? n = mm70色付け条件.to数値(value);
+            if (n == null || this.lst条件 == null)
+            {
+                return null;
+            }
+            mm70色付け条件 hit = this.lst条件.FirstOrDefault(cn => cn.is該当(n.Value));
+            return hit == null ? (int?)null : hit.Risk;
+        }
     }
     #endregion
 
@@ -82,6 +143,32 @@
             this.Name = name;
             // Name comes from the argument, and the items and 種別 come from doCopyWithoutName.
             this.doCopyWithoutName(obj);
+        }
+
+        // Judges value by the first item with this title. An unknown title gives null.
+        public int? 判定Risk(string title, object value)
+        {
+            if (this.項目一覧 == null)
+            {
+                return null;
+            }
+            mm70色付け項目 item = this.項目一覧.FirstOrDefault(x => x.Title == title);
+            return item == null ? (int?)null : item.判定Risk(value);
+        }
+
+        // Judges a set of values keyed by title. Titles without a Risk are left out of the result.
+        public Dictionary<string, int> 判定Risk一覧(IDictionary<string, object> values)
+        {
+            Dictionary<string, int> risks = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                int? risk = this.判定Risk(pair.Key, pair.Value);
+                if (risk != null)
+                {
+                    risks[pair.Key] = risk.Value;
+                }
+            }
+            return risks;
         }
 
         public void doCopyWithoutName(IMyItem fromObj)
@@ -95,7 +182,8 @@
                 o.Title = item.Title;
                 o.lst条件 = new List<mm70色付け条件>();
                 // Conditions go back through the checking constructor, so copying throws if the
-                // source holds another operator. The object in v is shared, not cloned.
+                // source holds another operator. The object in v is shared, not cloned. Items and
+                // conditions keep their order, so the copy judges values as the source does.
                 item.lst条件.ForEach(y => o.lst条件.Add(new mm70色付け条件(y.op, y.v, y.Risk)));
                 this.項目一覧.Add(o);
             }
